Monitored values that the model updates never reach the view, so the view goes on showing what the last full refresh gave it. Callers need an opt-in way to have these periodic updates also push the fresh status and control values to the view, without paying for a full reload.

Today `UpdateMonitoredValues` calls `UpdateThermalStatusInformation` and `UpdateThermalControlInformation`. Each of those only calls the matching update on `Model` and never touches `View`. The file header says so outright: the update path "pushes nothing to the view". The only ways to get the values in front of the user are the `Refresh...` methods, and `Refresh` itself also reloads the model, re-reads the fan control mode and resets the list's enabled state. That is far too heavy for a periodic tick. So if the model replaces its `ThermalStatusInformation` or `ThermalControlInformation` objects when it updates, the view is left holding the old ones. I think that is probably the case for at least some model implementations.

I want to keep the current behaviour as the default, because existing callers may rely on updates being model-only. For example, a view might re-read values on its own schedule. So I am adding a public boolean option, `PushMonitoredValuesToView`, which defaults to false. When it is set, each update method assigns the model's fresh value to the view, in the same way the `Refresh...` methods already do. The other option would be to have `UpdateMonitoredValues` call the `Refresh...` methods. That would make the model do a full refresh of each piece, which the update path exists to avoid.

I check the flag inside the two individual update methods rather than only in `UpdateMonitoredValues`. That way a caller who invokes `UpdateThermalStatusInformation` directly gets the same behaviour. `UpdateThermalControlInformation` is virtual, so a subclass that overrides it without calling base will not push. The summary on the option says this. The file header comment also has to change, because it would otherwise be false.

Take a call to `UpdateMonitoredValues` after an earlier `Refresh`. With the flag false, `View.ThermalStatusInformation` keeps the object it got from that `Refresh`, both now and after the change. With the flag true, after the call `View.ThermalStatusInformation` and `View.ThermalControlInformation` equal the model's current values. A test should pin both cases and check that the fan control mode and the list enabled state are not touched by either.

@@ -1,7 +1,8 @@
 /*
  * Connects a thermal view to a ThermalService model. Refresh reloads the model and then copies its
  * status information, its control information and its fan control mode into the view.
- * UpdateMonitoredValues only asks the model to update those values and pushes nothing to the view.
+ * UpdateMonitoredValues asks the model to update those values and, only when
+ * PushMonitoredValuesToView is set, also copies the updated values into the view.
  * Fan and setting changes become commands built by the model and fired through EventTrigger. The
  * thermal controls list is enabled or disabled to follow the fan mode.
  */
@@ -41,6 +42,13 @@
             RefreshFanControlMode();
         }
 
+        /// <summary>
+        /// When true, the update methods also copy the model's updated values into the view.
+        /// Off by default, so updates touch only the model. Overrides of
+        /// UpdateThermalControlInformation must call base to keep this behaviour.
+        /// </summary>
+        public bool PushMonitoredValuesToView { get; set; }
+
         public void UpdateMonitoredValues()
         {
             UpdateThermalStatusInformation();
@@ -50,11 +58,21 @@
         public void UpdateThermalStatusInformation()
         {
             Model.UpdateThermalStatusInformation();
+
+            if (PushMonitoredValuesToView)
+            {
+                View.ThermalStatusInformation = Model.ThermalStatusInformation;
+            }
         }
 
         public virtual void UpdateThermalControlInformation()
         {
             Model.UpdateThermalControlInformation();
+
+            if (PushMonitoredValuesToView)
+            {
+                View.ThermalControlInformation = Model.ThermalControlInformation;
+            }
         }
 
         public virtual void RefreshThermalStatusInformation()
